In the settings window, clicking an entry whose Uid does not name one of the three pages still moves the highlight to that entry, but the frame keeps showing the previous page. The highlighted entry and the page on screen then disagree, and clicking that entry again does nothing because it already counts as selected. This can happen with any entry whose Uid is unset or misspelled. An entry that has no page should leave both the highlight and the shown page as they are, so the highlighted entry always matches the page on screen.

Today the click handler for the settings entries does four things in a fixed order. It deals with the share entry first. It returns early if the clicked entry is already selected. Then it moves the selection: it unselects `_selectedSettingsItem`, selects the clicked control and stores it. Only after that does it compare the Uid against "AccountManager", "PrintSettings" and "AboutUs" to decide what goes into `Frame.Content`. The comment above that chain even says so: if the Uid matches none of the pages, the highlight moves but the Frame keeps its previous page.

That order is the cause. The selection is committed before anyone has checked that there is a page to show for it. Any entry outside the three known Uids, and outside "ShareOrder", ends up in a state where the UI says one thing and the frame shows another.

This case is easy to hit. A WPF element's Uid is an empty string unless someone sets it. An entry added to the column without a Uid, or with a typo such as "PrintSetting", falls through every comparison.

Take an example. The account page is showing and its entry is highlighted, and the user clicks an entry whose Uid is "Feedback". Under the present lines the account entry is unhighlighted, the "Feedback" entry is highlighted and stored in `_selectedSettingsItem`, and `Frame.Content` stays the AccountPage. Clicking "Feedback" again now hits the `_selectedSettingsItem == control` check and returns, so the user has no way to get a consistent state except by clicking another entry. Under the new lines the same click changes nothing. The account entry stays highlighted, the account page stays shown, and `_selectedSettingsItem` still refers to AccountManager.

The obvious fix is to work out the target page first and only then touch the highlight. I am pulling the Uid-to-page mapping into one private method, `GetPageForUid`. It keeps the existing create-on-first-visit caching in `_accountPage`, `_printPage` and `_aboutUsPage` and returns null for an unknown Uid. The click handler calls it after the "already selected" check. On null it returns before any `SetSelected` call. Otherwise it moves the selection and assigns `Frame.Content` in one go. The return type is `object`, because `Frame.Content` is an object and the three page types do not need to share anything for this to work.

A lighter alternative would be to leave the if-chain in place and add a guard in front of the selection code that lists the three Uids again. That would duplicate the list of page Uids in two places in the same method, and the two copies would drift apart the next time a page is added. Another option is to roll the selection back at the end of the chain when nothing matched. That works too, but it briefly flips two controls' selected state for nothing, and it is harder to read than simply not changing anything. A single method that is both the mapping and the existence check avoids both problems.

I also let `SettingsWindow_OnLoaded` go through the same method with "AccountManager" instead of constructing `AccountPage` directly. On a freshly opened window `_accountPage` is null, so it still creates a new AccountPage and caches it. That matches the present assignment chain, and the mapping now lives in one place. The only difference would show if Loaded ran a second time on the same window: the cached page would be reused rather than replaced. That fits the stated caching policy better anyway. The selection line above it keeps using the `AccountManager` control as before.

Several things stay untouched. The share entry is still handled before any selection logic, so it still opens its modal window without moving the highlight or the page. Clicking the current entry still does nothing. Back and Escape still clear the cached fields and close the window. `AccountPage` and `PrintPage` are still constructed with `this`, which matters because both keep a `SettingsWindow` reference. `AboutUsPage` is still constructed without arguments. The comment that describes the old mismatch becomes false and must go. I am replacing it with one that says the page is resolved first. I am also adding a sentence to the header and to the `_selectedSettingsItem` summary, noting that the highlighted entry always belongs to the shown page.

A test should pin down a few things. First, clicking an entry with an unknown or empty Uid leaves `_selectedSettingsItem`, both entries' selected state and `Frame.Content` unchanged. Second, a known entry still switches both highlight and page together, and revisiting it reuses the same page instance. Third, "ShareOrder" still changes neither. It is also worth checking that clicking an unknown entry and then a known one behaves exactly like clicking the known one directly. Under the old code the first click would already have unselected the previous entry, so the second click would unselect the unknown entry instead.

@@ -1,6 +1,7 @@
 /*
  * Hosts the settings pages in a Frame, switched by a column of SettingsItemControl entries matched
- * by Uid. Pages are created on first visit and cached in fields until the window is closed with
+ * by Uid. An entry whose Uid names no page is ignored, so the highlighted entry always belongs to
+ * the shown page. Pages are created on first visit and cached in fields until the window is closed with
  * Back or Escape. Loaded must run before any item click, because it sets the initial selection
  * that the click handler later unselects. The share entry opens its own modal window without
  * changing the selection.
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Set in OnLoaded; the click handler calls SetSelected(false) on it without a null check.
+        /// It only changes together with Frame.Content, so it always names the entry of the shown page.
         /// </summary>
         private SettingsItemControl _selectedSettingsItem;
         private AccountPage _accountPage;
@@ -45,7 +47,7 @@
             // selected from then on.
             AccountManager.SetSelected(true);
             _selectedSettingsItem = AccountManager;
-            Frame.Content = _accountPage = new AccountPage(this);
+            Frame.Content = GetPageForUid("AccountManager");
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
@@ -55,6 +57,39 @@
                 // The back handler ignores its arguments, so passing nulls is enough.
                 BackButton_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the page for a settings entry Uid, creating it on first use and reusing the
+        /// cached instance afterwards; returns null when the Uid names no page.
+        /// </summary>
+        private object GetPageForUid(string uid)
+        {
+            if (uid == "AccountManager")
+            {
+                if (_accountPage == null)
+                {
+                    _accountPage = new AccountPage(this);
+                }
+                return _accountPage;
+            }
+            if (uid == "PrintSettings")
+            {
+                if (_printPage == null)
+                {
+                    _printPage = new PrintPage(this);
+                }
+                return _printPage;
+            }
+            if (uid == "AboutUs")
+            {
+                if (_aboutUsPage == null)
+                {
+                    _aboutUsPage = new AboutUsPage();
+                }
+                return _aboutUsPage;
+            }
+            return null;
         }
 
         private void SettingHelp_OnClick(object sender, RoutedEventArgs e)
@@ -74,37 +109,14 @@
             }
             // Clicking the current entry again does nothing, so its page is not reloaded.
             if (_selectedSettingsItem == control) return;
+            // The page is resolved before the highlight moves, so an entry whose Uid names no page
+            // leaves both the highlight and the Frame on the current page.
+            var page = GetPageForUid(control.Uid);
+            if (page == null) return;
             _selectedSettingsItem.SetSelected(false);
             control.SetSelected(true);
             _selectedSettingsItem = control;
-            // If a Uid matches none of the three pages, the highlight still moves but the Frame
-            // keeps its previous page.
-            if (control.Uid == "AccountManager")
-            {
-                if (_accountPage == null)
-                {
-                    _accountPage = new AccountPage(this);
-                }
-                Frame.Content = _accountPage;
-                return;
-            }
-            if (control.Uid == "PrintSettings")
-            {
-                if (_printPage == null)
-                {
-                    _printPage = new PrintPage(this);
-                }
-                Frame.Content = _printPage;
-                return;
-            }
-            if (control.Uid == "AboutUs")
-            {
-                if (_aboutUsPage == null)
-                {
-                    _aboutUsPage = new AboutUsPage();
-                }
-                Frame.Content = _aboutUsPage;
-            }
+            Frame.Content = page;
         }
     }
 }
